Only one lost object can be linked to a claim each time this window is opened: the add action ignores any selection that is not exactly one row, and the window closes after a single save. A claim covering several items means reopening it for each one.

Let the user select several objects and link them all at once. If any cannot be saved, show one error and keep the window open with the list refreshed and those objects selected. Double-clicking should link only the object under the pointer, never from a header or the filter row. After viewing an object's details, the focus should return to that same object.

The add action today is built around one object. AnadirObjetoPerdido asks the view for its selected row handles, returns at once when the count is anything but one, reads one code, loads that record, sets the claim and the "ESPERA" state, saves and closes the window. A claim about a bag, an umbrella and a phone therefore needs three openings of the same window. Nothing in the record handling demands this, since each object carries its own claim code, so the limit comes only from the selection check and the unconditional close.

A selection with handles 0, 2 and 5 shows it. Under the present lines the length is 3, the method returns, and the user gets no message and no link. Under the new lines those three handles become three codes, each record is loaded and saved in turn, and the window closes once all three saves return 1. A selection of only handle 2 still links that one object and closes, so the everyday case keeps its result.

The first need is a grid that permits the selection. I switch on multiple selection in the constructor and choose whole-row mode, where Ctrl and Shift extend the selection and a plain click leaves only the clicked row. The alternative is the checkbox mode of the same grid, which is easier to discover. It adds a column of its own, though, while the constructor assigns fixed positions to eight columns, and it separates ticking a row from clicking it. Row mode keeps click-then-add as it is.

Multiple selection can influence when a cell editor opens, and the folder button is a cell editor. I therefore set the editor to open on the mouse press explicitly, so that the button should not need a second click. This is library behaviour, so it deserves a check by hand on the running form, together with Ctrl-clicking on the button column.

The core splits into small pieces: one method turns a row handle into a code, one collects the codes of the selection, one links a single object and says whether it worked, and one runs the batch. I work with codes and not handles once the user has acted, because a handle is only a position and loses its meaning as soon as the list is reloaded. The present comment on the folder path already admits that weakness.

Handles need one more rule. The present check excludes only the new-item row, but the auto-filter row and group rows also have negative handles. With a larger selection a group row can easily be included through Shift. Keeping only handles from 0 up covers all of these in a single comparison, and an empty result makes the add button do nothing, as it does today without a selected row.

The double-click cannot simply share the button's path. At present its handler calls the add method without looking at where the pointer is, so a double-click on a column header probably links whatever row happens to be selected. With several rows selected that same slip could link all of them. I ask the view what lies under the pointer, ignore negative handles, and pass only that row's code. Double-clicking the row at handle 4 links that object alone, even if others are selected.

Failure handling has to change with the batch. Today any return other than 1 shows the error and the window closes regardless, which is survivable for one object but poor for several, because the user could not tell which were linked. I let the batch run through, collect the codes that fail, and raise the existing error once. The list is then reloaded and the failed objects are selected, ready for another attempt with the add button.

Take codes 12, 15 and 20, where the save of 15 returns 0. The new lines link 12 and 20, show one message, refresh the list and leave 15 selected with the window open. Stopping at the first failure would be the other option, but it would leave 20 untouched for a reason unrelated to it. Undoing 12 would need a transaction across records, which is more than this form should own. An exception from a save still propagates as it does now; I do not turn it into a failed code.

Restoring the selection is a separate step because three situations need it: the initial load, a partly failed batch and the return from the detail dialog. It looks through the data rows for the wanted codes, moves the focus to the first match and selects all matches. When there is no match it selects the focused row, provided that is a data row. That matters on load, because with multiple selection on I do not want to rely on the focused row also being the selected one.

In Load the call comes after the optional type filter, so the row that starts out selected is one that remains in the filtered view. If the filter leaves no rows, the focused handle should not be a data row and nothing gets selected. An empty grid is therefore harmless, and the add button still does nothing.

The folder button should no longer depend on the selection count either. The clicked button sits on the focused row, so that is the row whose details open. Afterwards the present code restores the old position: if object 30 stood at handle 3 and moves to handle 2 after the reload, focus lands on another object. The new lines find code 30 and focus handle 2. The old position remains as a fallback for an object that has left the list, which is what happens today in that case.

The constructor keeps both parameters. The claim form opens this window with its claim code and a default type code, and that call compiles and means the same as before. How that form refreshes after the window closes still has to be checked, since the user can now close it by hand after a partial success. The window sets no dialog result in either case, so the closing path itself carries no new signal. The comments that speak of a single chosen object must change as well.

A test should pin down the batch first: three selected rows give three saves with the same claim code and the "ESPERA" state, and the window closes only when all succeed. A mixed result should give exactly one error and leave just the failed codes selected. Beyond that I would cover an empty selection, a group row among data rows, a double-click on a header and on the filter row, and a reload that moves or removes the object just viewed. Filtering after selecting rows also merits a manual check, because which rows the view then reports is the library's decision.

@@ -1,10 +1,12 @@
 /*
- * Lists lost objects in a grid and links the one the user picks to the claim passed to the
+ * Lists lost objects in a grid and links the ones the user picks to the claim passed to the
  * constructor. The constructor builds the columns and wires a per-row folder button. Load fills
  * the grid through ConsultaObjetoPerdido and, when a type code above zero was given, then writes
- * that type's description into the auto-filter row. A double-click or the add button marks the
- * single selected object as "ESPERA" under this claim, saves it and closes the form. The folder
- * button opens the object's own detail dialog and reloads the grid afterwards.
+ * that type's description into the auto-filter row. The add button marks every selected object
+ * as "ESPERA" under this claim, and a double-click does the same for the row under the pointer.
+ * Each object is saved on its own: the form closes when all are saved, and otherwise shows one
+ * error and stays open with the failed ones selected. The folder button opens the object's own
+ * detail dialog and reloads the grid afterwards.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -23,8 +25,8 @@
     public partial class Frm_ObjetoPerdidoReclamacion_ObjetosPerdidos : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Claim code set once in the constructor and copied onto the chosen object in
-        /// AnadirObjetoPerdido.
+        /// Claim code set once in the constructor and copied onto every chosen object in
+        /// VincularObjeto.
         /// </summary>
         int cod_objeto_perdido_reclamacion;
         /// <summary>
@@ -62,6 +64,13 @@
             gridObjetosPerdidos.RepositoryItems["BTN_ABRIROBJETOSPERDIDOS_GRID"].Click += Frm_ObjetoPerdidoReclamacion_ObjetosPerdidos_Click;
             gvObjetosPerdidos.CustomUnboundColumnData += GvObjetosPerdidos_CustomUnboundColumnData;
 
+            // Ctrl and Shift extend the selection; a plain click leaves only the clicked row.
+            gvObjetosPerdidos.OptionsSelection.MultiSelect = true;
+            gvObjetosPerdidos.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            // Explicit, so that multiple selection does not make the folder button need a second
+            // click.
+            gvObjetosPerdidos.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
+
         }
 
         /// <summary>
@@ -86,6 +95,8 @@
             // Runs after the grid is filled; a type code of 0 or below leaves the auto-filter row
             // empty.
             if (cod_objeto_perdido_tipo > 0) CargarFiltroTipo();
+            // Nothing is chosen yet, so only the focused row starts out selected.
+            SeleccionarObjetos(new List<int>());
 
         }
 
@@ -113,42 +124,88 @@
 
         private void BtAnadirObjetoPerdido_Click(object sender, EventArgs e)
         {
-            AnadirObjetoPerdido();
+            AnadirObjetosPerdidos(ObtenerCodigosSeleccionados());
         }
 
         private void gvObjetosPerdidos_DoubleClick(object sender, EventArgs e)
         {
-            AnadirObjetoPerdido();
-        }
-
-        void AnadirObjetoPerdido()
-        {
-            // GetSelectedRows returns row handles; anything other than exactly one selected row
-            // does nothing.
-            int[] selectedIndex = ((GridView)gvObjetosPerdidos).GetSelectedRows();
-
-            if (selectedIndex.Length != 1) return;
-            // The new-item row holds no stored item, so it is skipped. CargarFiltroTipo writes
-            // the type description to the auto-filter row instead.
-            if (selectedIndex[0] == GridControl.NewItemRowHandle) return;
-
-            // Only the code is read from the grid; the full record is then loaded with CargarFicha
-            // before it is changed.
-            int cod_objeto_perdido = Convert.ToInt32(gvObjetosPerdidos.GetRowCellValue(selectedIndex[0], "COD_OBJETO_PERDIDO"));
-
+            // Headers, the auto-filter row and the empty area all give a negative handle.
+            int fila = gvObjetosPerdidos.CalcHitInfo(gridObjetosPerdidos.PointToClient(MousePosition)).RowHandle;
+            if (fila < 0) return;
+
+            AnadirObjetosPerdidos(new List<int>() { ObtenerCodigo(fila) });
+        }
+
+        int ObtenerCodigo(int fila)
+        {
+            return Convert.ToInt32(gvObjetosPerdidos.GetRowCellValue(fila, "COD_OBJETO_PERDIDO"));
+        }
+
+        List<int> ObtenerCodigosSeleccionados()
+        {
+            List<int> codigos = new List<int>();
+            foreach (int fila in gvObjetosPerdidos.GetSelectedRows())
+            {
+                // Group rows, the new-item row and the auto-filter row have negative handles.
+                if (fila >= 0) codigos.Add(ObtenerCodigo(fila));
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given codes and focuses the first of them. If none is in the
+        /// grid, the focused row is selected instead.
+        /// </summary>
+        void SeleccionarObjetos(List<int> codigos)
+        {
+            List<int> filas = new List<int>();
+            for (int fila = 0; fila < gvObjetosPerdidos.DataRowCount; fila++)
+            {
+                if (codigos.Contains(ObtenerCodigo(fila))) filas.Add(fila);
+            }
+            if (filas.Count == 0 && gvObjetosPerdidos.FocusedRowHandle >= 0) filas.Add(gvObjetosPerdidos.FocusedRowHandle);
+            if (filas.Count == 0) return;
+
+            gvObjetosPerdidos.FocusedRowHandle = filas[0];
+            gvObjetosPerdidos.ClearSelection();
+            foreach (int fila in filas) gvObjetosPerdidos.SelectRow(fila);
+        }
+
+        void AnadirObjetosPerdidos(List<int> codigos)
+        {
+            if (codigos.Count == 0) return;
+
+            // Each object is saved on its own, so one failure does not stop the rest.
+            List<int> fallidos = new List<int>();
+            foreach (int cod_objeto_perdido in codigos)
+            {
+                if (!VincularObjeto(cod_objeto_perdido)) fallidos.Add(cod_objeto_perdido);
+            }
+
+            Utilidades.CerrarWaitingForm();
+            if (fallidos.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+
+            // One error for the whole batch; the failed objects stay selected for another try.
+            Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+            CargarObjetosPerdidos();
+            SeleccionarObjetos(fallidos);
+        }
+
+        bool VincularObjeto(int cod_objeto_perdido)
+        {
+            // The full record is loaded with CargarFicha before it is changed.
             ConsultaObjetoPerdido objConsultaObjetoPerdido = new ConsultaObjetoPerdido();
             ObjetoPerdido objObjetoPerdido = objConsultaObjetoPerdido.CargarFicha(cod_objeto_perdido);
             objObjetoPerdido.COD_OBJETO_PERDIDO = cod_objeto_perdido;
             objObjetoPerdido.COD_OBJETO_PERDIDO_RECLAMACION = this.cod_objeto_perdido_reclamacion;
             objObjetoPerdido.ESTADO = "ESPERA";
 
-            // A return of 1 counts as success; any other value shows an error, yet the form still
-            // closes below.
-            int respuesta = objObjetoPerdido.Update();
-            if (respuesta != 1) Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-
-            Utilidades.CerrarWaitingForm();
-            this.Close();
+            // A return of 1 counts as success; AnadirObjetosPerdidos reports any other value.
+            return objObjetoPerdido.Update() == 1;
         }
 
 
@@ -159,12 +216,11 @@
 
         void AbrirObjetoPerdidoReclamacion()
         {
-            int[] selectedIndex = ((GridView)gvObjetosPerdidos).GetSelectedRows();
-
-            if (selectedIndex.Length != 1) return;
-            if (selectedIndex[0] == GridControl.NewItemRowHandle) return;
-
-            int cod_objeto_perdido = Convert.ToInt32(gvObjetosPerdidos.GetRowCellValue(selectedIndex[0], "COD_OBJETO_PERDIDO"));
+            // The clicked button sits on the focused row, however many rows are selected.
+            int fila = gvObjetosPerdidos.FocusedRowHandle;
+            if (fila < 0) return;
+
+            int cod_objeto_perdido = ObtenerCodigo(fila);
 
             // ShowDialog blocks until the detail form closes, so the reload below picks up any
             // edits made there.
@@ -172,10 +228,10 @@
             frm.ShowDialog();
 
             CargarObjetosPerdidos();
-            // Focus returns to the old row handle, not the old object: if the reload changes the
-            // list, say the row at handle 3 is no longer there, another row at that position gets
-            // the focus.
-            gvObjetosPerdidos.FocusedRowHandle = selectedIndex[0];
+            // Focus returns to the same object, wherever the reload puts it. The old row handle
+            // only decides when that object is no longer in the list.
+            gvObjetosPerdidos.FocusedRowHandle = fila;
+            SeleccionarObjetos(new List<int>() { cod_objeto_perdido });
         }
     }
 }
